Several classes in the maps and order models repeat the same members by copy and paste. Northeast and Southwest each restate Location's lat and lng. Restaurant, Customer, Order, Orderitem and Tax each consist of nothing but a `details` property. Because of this, a viewport corner cannot be passed where a Location is expected. Any change to one of these shapes also has to be repeated by hand in every copy.

Each shape should be defined once. The type names, property names and JSON produced or accepted must stay exactly as they are, so existing deserialization and order submission keep working.

Today Location, Northeast and Southwest are three unrelated classes, each with the same two float auto-properties, lat and lng. The Viewport comment admits the cost: a value of one type cannot be assigned to another without copying lat and lng. The order side repeats the same pattern. Restaurant, Customer and Order each declare a single `details` property of Details, Details1 or Details2. Orderitem and Tax each declare a single `details` property of List<Detail> or List<Detail2>. These five classes differ only in the type of that one member. This is the hand-rolled duplication that generics and inheritance exist to remove.

For the geometry, I make Northeast and Southwest derive from Location and give them empty bodies. They keep their names, so Viewport's northeast and southwest properties keep their declared types. Any caller that names Northeast or Southwest still compiles. A corner now is-a Location, so it can be handed to anything that takes a Location. The reverse still needs a copy, because a plain Location is not a Northeast. The Viewport comment has to say exactly that, since its current wording becomes false.

For the order wrappers, I introduce one generic class whose only member is `public T details { get; set; }`. Restaurant becomes a subclass closed over Details, Customer over Details1 and Order over Details2. Orderitem is closed over List<Detail> and Tax over List<Detail2>. Each subclass keeps its name, and its `details` property keeps the exact static type it has today. So `orderinfo.OrderInfo.Tax.details` is still a List<Detail2>, and object initializers that set `details` still compile. The Orderinfo1 comment, that three parts wrap a single object and two wrap a list, stays accurate.

The code suggests a tempting alternative: drop Northeast and Southwest and type the Viewport properties as Location. Another would be to type Orderinfo1's properties directly as the generic wrapper and delete the five names. Both change the public type of existing properties and remove type names other code may declare variables with, so I rule them out. Location1 also looks like a candidate, but its members are latitude and longitude. Sharing a base with Location would need JSON name attributes, which this file does not use, so it stays as it is.

Serialization is the main thing to check. The controllers deserialize geocoding replies with JsonConvert.DeserializeObject into googlemaps. Json.NET picks up public properties inherited from a base class when reading and writing. Each class here ends up with the same set of property names, so reading and writing produce the same JSON keys. For Northeast and Southwest the order stays lat then lng, because both now come from Location in its declared order. Each wrapper has only one property, so ordering cannot shift there.

Take a reply whose viewport northeast is {"lat": 12.97, "lng": 77.59}. Today it fills a Northeast with lat 12.97f and lng 77.59f. Afterwards it fills a Northeast with the same two values, now declared on Location. A Restaurant whose details has res_name "A" serializes today as {"details":{"res_name":"A",...}}. Afterwards the text is identical, because the one property has the same name and the same Details type. A Tax with an empty list still serializes as {"details":[]}, and with a null list as {"details":null}.

Edge cases are few. Nothing in these classes has behaviour, so there are no overrides to reconcile. Defaults stay the same: floats start at 0 and `details` starts null in every wrapper, as it did before. Code that tests `obj is Location` would now also match corners. That is probably unused, but it is the one observable widening and the intended one. The Navigation_Points and address component types are untouched, so the caller that indexes `results[0].address_components[i]` gets what it got before.

A test should pin the wire format. Serialize a fully populated save_order_json and compare the JSON text with the output the current classes produce for the same data. Then deserialize a sample geocoding reply and assert that both viewport corners and the location carry the expected lat and lng. A compile-level check should confirm that a Northeast can be assigned to a Location variable and that each wrapper's `details` keeps its original type.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// Bounding box given as two corners; Northeast and Southwest have the same two members as
-        /// Location but are separate types, so a value of one cannot be assigned to another without
-        /// copying lat and lng.
+        /// Bounding box given as two corners; Northeast and Southwest take lat and lng from
+        /// Location, so either corner can be passed where a Location is expected, though a plain
+        /// Location still has to be copied into a new corner to fill one.
         /// </summary>
         public class Viewport
         {
@@ -67,16 +67,12 @@
             public Southwest southwest { get; set; }
         }
 
-        public class Northeast
-        {
-            public float lat { get; set; }
-            public float lng { get; set; }
-        }
-
-        public class Southwest
-        {
-            public float lat { get; set; }
-            public float lng { get; set; }
+        public class Northeast : Location
+        {
+        }
+
+        public class Southwest : Location
+        {
         }
 
         public class Address_Components
@@ -131,9 +127,17 @@
             public Tax Tax { get; set; }
         }
 
-        public class Restaurant
-        {
-            public Details details { get; set; }
+        /// <summary>
+        /// Shape shared by the order parts whose only member is details; T is either a single
+        /// details object or a list of them.
+        /// </summary>
+        public class DetailsWrapper<T>
+        {
+            public T details { get; set; }
+        }
+
+        public class Restaurant : DetailsWrapper<Details>
+        {
         }
 
         public class Details
@@ -144,9 +148,8 @@
             public string restID { get; set; }
         }
 
-        public class Customer
-        {
-            public Details1 details { get; set; }
+        public class Customer : DetailsWrapper<Details1>
+        {
         }
 
         /// <summary>
@@ -164,9 +167,8 @@
             public string longitude { get; set; }
         }
 
-        public class Order
-        {
-            public Details2 details { get; set; }
+        public class Order : DetailsWrapper<Details2>
+        {
         }
 
         /// <summary>
@@ -198,9 +200,8 @@
             public string otp { get; set; }
 }
 
-        public class Orderitem
-        {
-            public List<Detail> details { get; set; }
+        public class Orderitem : DetailsWrapper<List<Detail>>
+        {
         }
 
         /// <summary>
@@ -243,9 +244,8 @@
         }
 
 
-        public class Tax
-        {
-            public List<Detail2> details { get; set; }
+        public class Tax : DetailsWrapper<List<Detail2>>
+        {
         }
 
         /// <summary>
